The swipe hint does not play as a repeated swipe. The first row skips its starting position and shows three arrows where later rows have four. With a finite repeat count, each new row is drawn over the previous one, so every repeat after the first goes unseen. An endless hint loses its opening arrow almost at once, and restarting a hint leaves old arrows on screen.

Every row should show all four steps from the start position, alone in the holder. Finite hints should still disappear when they do today, and the arrow template must survive clearing.

The hint is meant to read as a motion: arrows pop up one after another along a line, vanish, and pop up again. The present code gets the timing roughly right, but the bookkeeping around the rows is off in several small ways that together spoil the effect. They all concern when a row starts and when its arrows are cleared, so I treat them as one fault.

The first cause is where numArrows is incremented. AddArrow raises it before anything else, so the counter that StartSwiping has just set to zero is already 1 when the first clone is placed. The first row therefore uses steps 1, 2 and 3. On the fourth call the counter reaches totalArrows, is reset to 0, and that same call places an arrow at step 0, which opens the second row. Later rows have four arrows and the first has three.

The second cause is that the wrap clears the holder only when totalSequences is negative. With a finite count the new clones land on exactly the positions the old ones still occupy. Take a count of 3, which is what callers use for their finite hints. Arrows at steps 1 to 3 appear at 0, 0.3 and 0.6 s, then step 0 fills in at 0.9 s, and from then on every clone covers an identical one. Eleven clones are made, yet the player sees one row grow and then sit still until removal at 4.6 s.

The third cause is the removal timer. popTime is 1.2 times the count plus 1, which makes sense only for a count of zero or more. For the endless case callers pass -1, and the result is -0.2. Invoke with a negative delay probably fires at the next opportunity, so the very first arrow is destroyed almost as soon as it shows. The endless hint clears itself at each wrap anyway, so it has no use for this timer.

The simplest repair for the first cause is to let numArrows mean the next step to place, and to raise it only after the clone is set up, just before the next Invoke. I could instead start the counter at -1 in StartSwiping, but that leaves a odd value whose purpose needs explaining, and the reset at the wrap would still have to agree with it. With the increment at the end, both the start and the wrap use plain zero and the existing comparison with totalArrows stays correct.

For the second cause the wrap now calls RemoveArrows whatever the count is. The end of the last row is different: there AddArrow returns before it reaches the clearing, so the finished row stays up until the final timer. With a count of 3 the rows begin at 0, 1.2 and 2.4 s, each with steps 0 to 3, and the last arrow appears at 3.3 s. The call at 3.6 s finds the last row complete and stops, and removal still comes at 4.6 s. That also makes the 1.2 factor honest, since a row now really takes four gaps of 0.3 s.

The final timer is scheduled only when totalSequences is zero or more. With -1, the arrow placed at 0 s now stays while steps 1 to 3 join it, and the row is cleared at 1.2 s when the next one starts. I prefer this condition to clamping the delay, because any positive delay would still wipe an endless row at some arbitrary moment.

Restarting needs care too. StartSwiping cancels the pending RemoveArrows, so whatever the previous run had placed loses its scheduled cleanup and mixes with the new row. Clearing the holder right before the first AddArrow fixes that. On a first start it normally finds nothing to destroy.

Clearing more often raises one risk. RemoveArrows destroys every child of the holder, and arrowPrefab may be a scene object placed in that same holder. Until now a finite hint would lose it only at the end; with clearing at the start and between rows, the next Instantiate would fail straight away. Whether any scene is laid out that way still has to be checked, but skipping arrowPrefab in the loop is cheap and correct in either case. The loop already runs backwards, so passing over one child does not disturb the remaining indices.

A play-mode test should pin down the visible contents of the holder over time. With a count of 3 there should be one clone right after the call, four shortly after 0.9 s, one again shortly after 1.2 s, and none after 4.6 s. With -1 the first clone should still exist a few frames in. A second StartSwiping halfway through a row should leave exactly one clone, and a template parented to the holder should outlast all of this. The comments that describe three arrows and uncleared rows have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Animates a row of arrow clones as a swipe hint. StartSwiping cancels any pending timers;
- * AddArrow then places one clone every 0.3 s, each 30 units further along, and begins a new row
- * after four steps. RemoveArrows destroys every clone under the holder. The timers use Invoke with
+ * Animates a row of arrow clones as a swipe hint. StartSwiping cancels any pending timers and
+ * clears leftover clones; AddArrow then places one clone every 0.3 s, each 30 units further along.
+ * After four steps it clears the row and begins the next one. A finite count ends with a timed
+ * RemoveArrows, while a negative count keeps repeating. RemoveArrows destroys every clone under
+ * the holder but spares the prefab, which may be placed there too. The timers use Invoke with
  * method names, so those names must match the methods.
  */
 using UnityEngine;
@@ -46,25 +48,27 @@
 		numSequences = 0;
 		numArrows = 0;
 		
+		// The removal cancelled above may have left arrows of the previous run behind.
+		RemoveArrows();
 		AddArrow();
 		
-		//initial popping timeGap 4 times each animating times and then removing
-		float popTime = (1.2f * totalSequences);
-		popTime += 1f; //plus time to remove
-		// With times = 1, arrows appear at 0, 0.3 and 0.6 s, and removal happens at 1.2 + 1 = 2.2
-		// s.
-		Invoke("RemoveArrows", popTime);
+		// An endless swipe clears its own rows, so only a finite one needs a final removal.
+		if(totalSequences >= 0) {
+			//popping timeGap 4 times each animating times and then removing
+			float popTime = (1.2f * totalSequences);
+			popTime += 1f; //plus time to remove
+			// With times = 1, arrows appear at 0, 0.3, 0.6 and 0.9 s, and removal happens at
+			// 1.2 + 1 = 2.2 s.
+			Invoke("RemoveArrows", popTime);
+		}
 	}
 	
 	
 	private void AddArrow() {
 		
-		//loop 4
-		numArrows++;
-		
-		// Because the counter is incremented first, the first row uses steps 1 to 3. On wrap, the
-		// counter resets to 0 and the same call places an arrow at step 0. With a finite count,
-		// earlier rows are not cleared; a negative count clears the holder on each wrap.
+		// numArrows is the next step to place, so every row uses steps 0 to 3. Once all four are
+		// out, this call either stops after the last row, which stays up until the final removal,
+		// or clears the holder and places step 0 of the next row.
 		if(numArrows >= totalArrows) {
 			//pop again
 			numSequences++;
@@ -75,9 +79,8 @@
 			
 			numArrows = 0;
 			
-			if(totalSequences < 0) {
-				RemoveArrows();				
-			}							
+			// Without this the new arrows would land unseen on top of the old ones.
+			RemoveArrows();
 		}
 		
 		
@@ -98,6 +101,7 @@
 		
 		newArrow.transform.localScale = flipLocalScale;
 		
+		numArrows++;
 		Invoke("AddArrow", timeGap);
 	}
 	
@@ -106,6 +110,11 @@
 		for(int i=newArrowsHolder.childCount; i>0; i--) {
 			
 			GameObject destroyArrow = newArrowsHolder.GetChild(i-1).gameObject;
+			// The template may sit in the same holder, and the next row still needs it.
+			if(destroyArrow == arrowPrefab) {
+				continue;
+			}
+			
 			DestroyImmediate(destroyArrow);
 		}
 	}
